In the 1 and 2 star hotel day typology, the climate zone is only recognised when written exactly in capitals, such as H2D. The usual spelling with a small letter, H2d, is not found by the geographic coefficients. Worse, it silently gives an air-conditioned Categorie_1 group a DH limit of 1300 instead of 3300.

Zones should be understood whatever their letter case and despite stray spaces around them, in GetM_BGeo, GetM_CGeo and Get_DH_max alike. Capital spellings must keep their present values, and unknown or missing zones must be treated as they are today.

Three methods here depend on the climate zone: GetM_BGeo, GetM_CGeo and Get_DH_max. All three receive it as a plain string, aZoneMeteo, and all three expect one exact spelling. The comment in GetM_BGeo says so outright: the zone string must match exactly. Nothing between the parameter and the comparison tolerates a small letter or a trailing space, although neither changes which zone is meant.

The two geographic lookups and the DH limit fail differently. In the lookups an unexpected spelling finds no row, so the caller probably gets the input exception for an unknown zone. That is annoying but visible. In Get_DH_max there is no table, only comparisons with "H3" and "H2D", and a string that equals neither is treated as one of the remaining zones. A spelling slip there turns into a plausible number, which is the more serious half of the problem.

A concrete case shows it. Take Categorie_1, Is_climatise equal to Oui and the zone "H2d". The first condition holds because "H2d" differs from both "H3" and "H2D", so the method returns 1300. The same call with "H2D" fails that condition, reaches the second one and returns 3300. Once the zone is brought to capitals first, both spellings give 3300, and nobody ends up judged against a limit meant for another zone.

For the lookups, the documented example is enough. With Entre_0m_et_400m_inclus, GetM_BGeo gives 0.35 for "H2D", while "H2d" does not match under the exact comparison. Likewise Superieure_a_800m with "H2B" gives 0.15 from GetM_CGeo, and " h2b " does not get there. With the zone normalised at the top of each method, these variants land on the same rows and return 0.35 and 0.15.

I want one private helper, Normaliser_Zone, that trims the string and puts it in upper case, and I want the three methods to call it before anything else. The rule about what counts as the same zone then lives in one place. If each method had its own idea of tolerance, a zone could be accepted for the coefficients and still be misread for the DH limit, which is exactly the inconsistency I am trying to remove.

The obvious alternative is to add labels such as "H2d" beside "H2D" in the tables. I reject it because it would have to be repeated for every zone and every altitude class, it would still miss "h2d" and stray spaces, and it would do nothing for Get_DH_max. Case-insensitive comparisons are another option, but a switch on a string does not offer them, so the tables would have to become chains of conditions and be harder to check against the figures.

Inside the methods I assign the result back to aZoneMeteo rather than introduce a second variable. The tables already switch on that name, so they keep working as written and no figure has to be touched. It also leaves no raw spelling lying around in the method for a later comparison to pick up by mistake. Strings are immutable and the parameter is passed by value, so the caller's own string is unaffected.

Get_DH_max deserves a little reshaping at the same time. Today the zone test is spelled out twice, once as a pair of inequalities and once as a pair of equalities, and the two must stay exact opposites. I prefer to name the test once, as estZoneH3OuH2D, and to group the Categorie_1 cases under a single condition. Non returns 1300 whatever the zone, and Oui chooses between 3300 and 1300.

That regrouping must not alter the odd corner. A Categorie_1 input whose Is_climatise is neither Oui nor Non satisfies neither of the present conditions and carries on to the checks that follow. In the grouped form it also passes both inner tests and leaves the block without returning, so it carries on just the same. Turning the second inner test into a plain else would give such a value a limit it does not get today, so I keep the explicit comparison with Oui.

A missing zone needs care, because calling Trim on null would raise a new kind of exception. Today a null zone in Get_DH_max simply differs from "H3" and "H2D", so an air-conditioned Categorie_1 group gets 1300. The helper therefore hands null back unchanged, and the result stays 1300. In the lookups a null reaches the same switch as before, so whatever happens to it now still happens.

I also leave unknown zones alone. "H9" is still "H9" after normalisation, so the lookups see the same unknown name, and Get_DH_max still treats it as a zone other than H3 and H2D, giving 1300 for air-conditioned Categorie_1. One could argue that this method ought to refuse such a name, but that would be a new exception on a path that currently returns a number, and it is a separate decision from accepting another spelling.

For the upper-case conversion I use ToUpperInvariant rather than the culture-sensitive version. Zone names are identifiers, not text for a reader, and their recognition should not depend on the regional settings of the machine. Trim only removes white space at the ends, so a name with a gap in the middle, such as "H2 d", remains unknown. I am content with that limit, because guessing at more elaborate spellings would blur what counts as a valid zone.

Existing callers need no adjustment. The typology factory creates this class with its parameterless constructor, which I do not touch, and the signatures of the three methods stay as they are. The sibling typologies probably compare zones just as strictly, which still has to be checked, but this class can be put right on its own. The file's header comment and the remarks in the two lookups should mention the tolerance, since "match exactly" would otherwise become false.

Tests should pin equality between spellings rather than only single numbers: "H2D", "H2d" and " h2d " must give 0.35 from GetM_BGeo at the lowest altitude class, and 3300 from Get_DH_max for Categorie_1 with Oui. The counterparts matter as much: "H1a" with Oui gives 1300, "H2d" with Non gives 1300, null with Oui still gives 1300, and GetM_CGeo gives 0.15 for "H2b" above 800 m. A last case should confirm that an unknown name gets the same treatment from the lookups as before.

@@ -6,7 +6,9 @@
  * overrides keep no state: they are constants, nested switches on altitude class and zone string,
  * or switches on category. Compared with Typologie_Hopital_Nuit, GetM_BBruit varies with category,
  * GetM_BAlt ignores category, GetM_CGes returns 0 in every case, and Get_DH_max returns positive
- * infinity for Categorie_3.
+ * infinity for Categorie_3. The three overrides that read the zone string (GetM_BGeo, GetM_CGeo
+ * and Get_DH_max) first pass it through Normaliser_Zone, so letter case and surrounding spaces do
+ * not matter: "H2d" is the same zone as "H2D".
  */
 using System;
 
@@ -93,9 +95,11 @@
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            // The altitude class selects the zone table, and the zone string must then match
-            // exactly; aRT_Usage is not read. For example Entre_0m_et_400m_inclus with H2D returns
-            // 0.35.
+            // The altitude class selects the zone table, and the normalised zone string must then
+            // match one of its entries; aRT_Usage is not read. For example Entre_0m_et_400m_inclus
+            // with H2D or H2d returns 0.35.
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             switch (aE_Classe_Altitude)
             {
                 case E_Classe_Altitude.Entre_0m_et_400m_inclus:
@@ -257,17 +261,23 @@
             // Tested in order: Categorie_1 without air conditioning, or with it outside H3 and
             // H2D, gives 1300; air-conditioned Categorie_1 in H3 or H2D gives 3300; Categorie_2
             // gives 3400.
-            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && ((Is_climatise == RT_Oui_Non.Non) || ((Is_climatise == RT_Oui_Non.Oui) && (aZoneMeteo != "H3" && aZoneMeteo != "H2D"))))
-            {
-                        return 1300;
-            }
-            
-
-            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1) && (Is_climatise == RT_Oui_Non.Oui))
-            {
-                if (aZoneMeteo == "H3" || aZoneMeteo == "H2D")
+            // There is no zone table here to reject an unexpected spelling, so the zone is
+            // normalised before it is compared; otherwise "H2d" would silently get 1300.
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+            bool estZoneH3OuH2D = (aZoneMeteo == "H3" || aZoneMeteo == "H2D");
+
+            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1)
+            {
+                if (Is_climatise == RT_Oui_Non.Non)
                 {
-                        return 3300;
+                    // The zone plays no part without air conditioning.
+                    return 1300;
+                }
+
+                if (Is_climatise == RT_Oui_Non.Oui)
+                {
+                    // An unknown or missing zone counts as a zone other than H3 and H2D.
+                    return estZoneH3OuH2D ? 3300 : 1300;
                 }
             }
 
@@ -322,8 +332,11 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
-            // Same altitude-then-zone lookup with its own values; date_depot_PC and aRT_Usage are
-            // not read. For example Superieure_a_800m with H2B returns 0.15.
+            // Same altitude-then-zone lookup with its own values, on the normalised zone string;
+            // date_depot_PC and aRT_Usage are not read. For example Superieure_a_800m with H2B or
+            // H2b returns 0.15.
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             switch (aE_Classe_Altitude)
             {
                 case E_Classe_Altitude.Entre_0m_et_400m_inclus:
@@ -488,6 +501,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ramener la zone météo à l'écriture utilisée dans cette typologie : en majuscules et
+        /// sans espace autour ("H2d" et " h2d " deviennent "H2D")
+        /// </summary>
+        /// <param name="aZoneMeteo">Zone météo telle que reçue</param>
+        /// <returns>Zone météo normalisée, ou null si aucune zone n'est fournie</returns>
+        private static string Normaliser_Zone(string aZoneMeteo)
+        {
+            // A missing zone stays null, so each caller goes on treating it in its own way.
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+
+            // Unknown names are not rejected here: "H9" comes back as "H9". The invariant culture
+            // keeps the result independent of the regional settings of the machine.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
         public override double Get_Coefficient_Multiplicatif_SHONRT()
         {
             return 1.1;
